Comparing an StToken with an object of some other type through either untyped CompareTo overload fails with a bare InvalidCastException. That reads like an internal cast fault rather than a bad argument, and it is not what the comparison interfaces document. Both overloads should report an ArgumentException that identifies the argument and says what type it was. Comparing with a token or with null must behave as today.

Both untyped comparison entries begin by casting obj straight to StToken. If the object is something else, the cast itself is the only check, so the caller gets an InvalidCastException. The contracts for IComparable and IStructuralComparable both name ArgumentException for an object of the wrong type, so code written against those interfaces would not expect a cast failure. The runtime's text also talks about casting, says nothing about comparing tokens, and carries no parameter name.

Take the string "abc" as obj. Today CompareTo("abc") throws InvalidCastException from inside the argument expression, before the typed overload runs, and the overload with a comparer throws the same thing on its first statement. With the new check, both throw ArgumentException with ParamName "obj" and the message "An StToken can only be compared with another StToken, but obj is of type System.String." A boxed 5 gives the same sentence ending in System.Int32. The failure still comes before any field is compared; only its type and wording differ.

Null needs care, because an "as" conversion yields null both for a null input and for a wrong type. Null is a legitimate comparand here: the typed overload returns 1 for it, and the comparer overload goes on to test for it. So I throw only when obj is non-null and the conversion produced nothing, and I hand null back untouched. A real token comes back as the same reference. I write the null test on the converted value with an object cast, so it is a plain reference check.

I put the check in one private static method used by both overloads, so the condition and the message cannot drift apart. Catching InvalidCastException and rethrowing is the other obvious route, but around the call to the typed overload it could also swallow a cast failure raised while comparing fields, and blame obj for it. Returning some fixed order for foreign types would hide the mistake and could not be consistent with how the other type orders itself. In the comparer overload, the later cast of obj in the null test can stay as it is: by then obj is known to be null or an StToken, so that cast cannot fail.

The comments that promise a cast exception have to change along with the behaviour. Anything that catches InvalidCastException specifically around these calls would notice the difference; I know of no such caller, but that still has to be checked. Other types in the program have their own CompareTo(object), and whether they should follow suit is a separate question. A test should pin down, for both overloads, that a string argument gives ArgumentException with ParamName "obj" and a message containing System.String, that null still gives 1, and that two tokens with the same field values still give 0.

@@ -80,12 +80,30 @@
       }
       
       /// <summary>
-      /// Non-generic IComparable entry. The cast throws InvalidCastException for an object that is
-      /// not an StToken, while null casts to null and the typed overload returns 1 for it.
+      /// Non-generic IComparable entry. An object that is not an StToken is rejected with an
+      /// ArgumentException, while null stays null and the typed overload returns 1 for it.
       /// </summary>
       public int CompareTo(object obj)
       {
-        return this.CompareTo((StToken)obj);
+        return this.CompareTo(AsComparand(obj));
+      }
+
+      /// <summary>
+      /// Gives obj back as an StToken for the two untyped CompareTo overloads. Null is passed
+      /// through, since it has a defined place in the order; any other type throws an
+      /// ArgumentException that names the type received.
+      /// </summary>
+      private static StToken AsComparand(object obj)
+      {
+        StToken token = obj as StToken;
+        // 'as' gives null for a wrong type as well as for null, so obj itself tells them apart.
+        if (obj != null && (object)token == null)
+        {
+          throw new ArgumentException(
+            "An StToken can only be compared with another StToken, but obj is of type " + obj.GetType().FullName + ".",
+            nameof(obj));
+        }
+        return token;
       }
       
       /// <summary>
@@ -95,8 +113,9 @@
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp)
       {
-        // As in the IComparable overload, a non-StToken obj makes this cast throw.
-        StToken x = (StToken)obj;
+        // As in the IComparable overload, a non-StToken obj throws ArgumentException here, so the
+        // casts of obj below cannot fail.
+        StToken x = AsComparand(obj);
         if ((this) != null)
         {
           if (((StToken)obj) != null)
